After the SDK login, one failed request to the main server ends the game: a lost connection or a momentary server error shows the same quit popup as a rejected token. On a mobile network that is too harsh. Verification should try again by itself a few times, tell the player so, and quit only when the server stays unreachable, with a text that blames the connection. A token the server rejects must still lead straight to today's popup. A late answer to an earlier token, or one arriving after logout, must no longer have any effect.

The present callback knows two outcomes. Either there is a response that reports success with status 200, and its JSON is read, or the code falls into the outer else. That else builds an action that calls Application.Quit and opens WarnMessagePopup with the text 账号验证失败，请重新登录游戏. The inner else, for a reply whose isSuccess is false, opens the very same popup with the same action.

So two quite different situations are treated as one. A reply with isSuccess false is a verdict: the server has looked at the token and said no. A null response is no verdict at all, and a 503 is most likely a passing condition on the server side. Yet the player loses the session in each case after a single request, with send and connect timeouts of 8 seconds, and is told the account failed when it was never judged.

I want to separate these. No response, or a status of 500 and above, means the question is still open and the same token is worth sending again. Any other status that is not a proper 200, such as 404, tells me the request itself is not accepted, and repeating it would only make the player wait. That case keeps the existing popup and text, as does isSuccess false.

The code hints at another way: give the popup a confirm action that sends the token again instead of quitting. I decide against it. The only confirm action here ends the process, so nothing in these lines tells me whether WarnMessagePopup closes itself after confirming. If it does not, a retry would run beneath a window that never goes away. Automatic attempts avoid that dependency, and they spare the player from tapping through a short dropout.

The number of attempts has to be bounded. I settle on three in total, the first one included, with a pause of 2 seconds between them. If every attempt runs to an 8 second limit, that is roughly 28 seconds before the game gives up, which is long but tolerable at a login screen as long as something is said. A short message before each further attempt therefore shows the coming attempt and the maximum, for example 2/3.

For the pause I use Invoke on the component, since the class is already a MonoBehaviour and the work is a plain delayed call. It needs no new using directive, and CancelInvoke can withdraw it. Invoke wants a method without parameters, which is why the token moves into a field and the request gets its own method. LoginResult keeps its name and its string parameter, because the Android side probably calls it by name.

Retrying stretches the time during which a verification is open, and that makes an existing weakness more serious. Today every reply is acted on, whatever happened since the request went out. If LoginResult runs twice, both callbacks are live, and a failure of the older one opens the quit popup even when the newer token has been accepted. A logout has the same problem: LogoutSuccess clears SDKUserName, but a confirmation arriving afterwards would still be processed as a login.

I handle both with a counter that goes up whenever a new token arrives or a logout succeeds. Each request remembers the counter's value at sending time, and its callback returns at once if the value has moved on. One helper does the whole job: it withdraws a scheduled attempt, raises the counter and resets the attempt count. LoginResult calls it before storing the new token, and LogoutSuccess calls it first of all. I prefer this to aborting the request, because an abort may itself trigger the callback and would have to be told apart from a real failure.

Take token A with the connection gone for a moment, so the first response is null. Under the present lines the condition is false, the outer else runs, and confirming the popup quits the game. Under the new lines the attempt count is 1, which is below 3, so the player sees 连接服务器失败，正在重试(2/3) and A goes out again 2 seconds later. If that reply is 200 with isSuccess true, login completes as usual. If all three responses are null, or all are 503, the popup says 无法连接服务器，请检查网络后重新登录游戏 and confirming it quits.

Take next token A followed by token B while A is still unanswered. B is confirmed, then A's request times out with a null response. At present that null opens the quit popup over a valid login. With the counter, A was sent at value 1 and B at value 2, so A's callback sees a mismatch and returns before looking at the response.

One subtle case is a reply lost on the way back: the server may have accepted the token already, and if it allows only one use, the second attempt would be rejected. That leads to the ordinary failure popup, which is no worse than the outcome today. Whether tokens are single-use has to be checked with the server side, but it does not alter the design.

The pending Invoke lives and dies with the component. The object is created once with new GameObject and AddComponent, and it probably has to survive scene changes anyway for the SDK callbacks to reach it. Invoke also follows the scaled game clock, so a time scale of zero at login would hold the retry back; I think that is unlikely on a login screen, but it is worth a look.

Two smaller things follow from the restructuring. Send is presently called before Callback is assigned; in a method that runs repeatedly I would rather have the request complete before it leaves, so Send moves to the end. The quit popup, written out twice today, would now be needed in three situations with two texts, so it becomes a single helper taking the content. The file's opening summary and the comment above the status check both describe a single failure path and need new wording.

A test should pin the decision by outcome. A null response and a 503 each cause another request with the same token, and the third such failure in a row opens the connection popup without a fourth request. A 404 and an isSuccess of false open the familiar popup after one request. A new token starts again with a full set of three attempts. Finally, a logout during the 2 second pause must prevent the next request, and a logout during a running request must leave the user name empty when the confirmation comes in.

@@ -3,7 +3,9 @@
  * name and logout calls to the activity through innerCall, which acts only on Android with that
  * type. LoginResult posts the SDK token to the main server. When the server confirms, it takes the
  * session id and user id from the server reply, sets the user name and switches MMSDKBrige's
- * state; otherwise a popup quits the game.
+ * state; when it rejects the token, a popup quits the game. A request that gets no response or a
+ * server error is sent again a few times before the game gives up. A new token or a logout drops
+ * the verification that is still open.
  */
 using BestHTTP;
 using IxdeZo;
@@ -16,6 +18,16 @@
 
 public class YueWenSDKBrige : MonoBehaviour
 {
+    //验证账号最多尝试的次数(含第一次)，以及两次尝试之间等待的秒数
+    private const int MaxVerifyAttempts = 3;
+    private const float VerifyRetryDelay = 2f;
+
+    //正在验证的token，以及它已经发出的请求次数
+    private string verifyToken;
+    private int verifyAttempts;
+    // Goes up with every new token and every logout, so that late replies can be recognised.
+    private int verifyRound;
+
     //把方法调用的统一接口写到一个静态函数中
     static void innerCall(string strFunction, object[] inParams)
     {
@@ -82,18 +94,34 @@
     {
         MessageHelper.ShowShortMessage("SDK登录成功,开始验证账号");
 
+        CancelVerify();
+        verifyToken = token;
+        SendVerifyRequest();
+    }
+
+    //发送一次验证请求，重试时由Invoke按名字调用
+    private void SendVerifyRequest()
+    {
+        verifyAttempts++;
+        var round = verifyRound;
+
         // Only the token is sent, as a form field, with 8 second send and connect timeouts.
         var sdkUserToken = new HTTPRequest(new Uri(ServerManager.MainServerUri + "verify/verify-yuewensdk-account"));
         sdkUserToken.MethodType = HTTPMethods.Post;
         sdkUserToken.Timeout = new TimeSpan(0, 0, 8);
         sdkUserToken.ConnectTimeout = new TimeSpan(0, 0, 8);
-        sdkUserToken.AddField("token", token);
-        sdkUserToken.Send();
+        sdkUserToken.AddField("token", verifyToken);
 
         sdkUserToken.Callback = (originalRequest, response) =>
         {
-            // A null response, a failed request or a status other than 200 leads to the same quit
-            // popup as a rejected token.
+            // A newer token or a logout has made this reply meaningless.
+            if (round != verifyRound)
+            {
+                return;
+            }
+
+            // A null response or a 5xx status is tried again. Any other status than 200 leads to
+            // the same quit popup as a rejected token.
             if (response != null && response.IsSuccess && response.StatusCode == 200)
             {
                 var jsonResult = JsonMapper.ToObject(response.DataAsText);
@@ -109,38 +137,65 @@
                 }
                 else
                 {
-                    Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
-                    {
-                        "content", "账号验证失败，请重新登录游戏",
-                        "action_confirm", action
-                    }));
+                    ShowQuitPopup("账号验证失败，请重新登录游戏");
                 }
             }
+            else if (response == null || response.StatusCode >= 500)
+            {
+                RetryVerify();
+            }
             else
             {
-                Action action = () =>
-                {
-                    Application.Quit();
-                };
-
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
-                {
-                    "content", "账号验证失败，请重新登录游戏",
-                    "action_confirm", action
-                }));
+                ShowQuitPopup("账号验证失败，请重新登录游戏");
             }
         };
 
+        sdkUserToken.Send();
+    }
+
+    //服务器没有给出结果时，稍后用同一个token重试，次数用完后提示退出
+    private void RetryVerify()
+    {
+        if (verifyAttempts >= MaxVerifyAttempts)
+        {
+            ShowQuitPopup("无法连接服务器，请检查网络后重新登录游戏");
+            return;
+        }
+
+        MessageHelper.ShowShortMessage("连接服务器失败，正在重试(" + (verifyAttempts + 1) + "/" + MaxVerifyAttempts + ")");
+        Invoke("SendVerifyRequest", VerifyRetryDelay);
+    }
+
+    //放弃还没有完成的验证，包括已经安排的重试
+    private void CancelVerify()
+    {
+        CancelInvoke("SendVerifyRequest");
+        verifyRound++;
+        verifyAttempts = 0;
+        verifyToken = null;
+    }
+
+    //弹出提示，确认后退出游戏
+    private static void ShowQuitPopup(string content)
+    {
+        Action action = () =>
+        {
+            Application.Quit();
+        };
+
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
+        {
+            "content", content,
+            "action_confirm", action
+        }));
     }
 
     //登出回调
     public void LogoutSuccess(string msg)
     {
+        // A verification still open must not log the player in again after the logout.
+        CancelVerify();
+
         // Follows the same logout steps as the other SDK bridges: clear the name, fade, send
         // GameManager's logout request and raise LoginWindowUI.ShowSDKLogin.
         MMSDKBrige.SDKUserName = string.Empty;
